Loading a level gives almost no help when the level text is wrong. A row shorter than the first one crashes the build partway, with an index error and some blocks already spawned. Text past the first row's width is silently dropped. Unknown characters silently become empty cells. A repeated spawn digit quietly replaces the earlier one. Because the whole text is trimmed, spaces used as empty cells at the start of the first row are stripped, which shifts that row.

Building should check the whole level before it spawns anything. It should reject a bad level with one error that lists every problem by file line and column. Spaces must be kept as real cells.

Right now `Build` reads the level with `Level.text.Replace("\r", "").Trim().Split('\n')`. It takes the first row's length as the width and then indexes `rows[row][x]` for every x below that width. The comment above says every row must be at least as long as the first, but nothing enforces it. A shorter row throws an index error from inside the nested loop. By then every earlier row has already gone through `Map.SetTile` and `Instantiate`, so a half-built level is left in the scene. `_built` stays false, and the exception says nothing about which row is at fault.

The other faults are quieter. The loop stops at `width`, so characters past the first row's length are never read. A stray `#` at the end of a longer row simply vanishes. The final `else` turns any unknown character into an empty cell, so a typo such as an `e` for a goal produces a level that loads but is wrong. The digit branch writes `Map.PlayerSpawns[symbol - '1'] = coord` every time it sees the digit, and the comment even admits that a repeated digit overwrites the earlier spawn. A level with two '2's gives no sign of the mistake.

The `Trim()` also causes a real bug. Spaces are already valid empty cells, since they fall into the `else` branch. Trimming the whole text removes leading spaces from the first row and trailing spaces from the last. Take the text "  #\n###". Today it becomes "#\n###", so the width is 1. The first row's block lands at (0,1) instead of (2,1), and the second row loses two of its blocks without any error. The trim was meant to drop surrounding blank lines, not whitespace inside a row.

I want the level handled in two passes. First, read rows so that only whole blank lines before the first row and after the last are dropped. Second, validate every row and collect every problem into one list. Only when that list is empty does `Build` go on to create the `Map` and spawn anything. A bad level then throws one `System.FormatException` that names the level and lists each problem as "line N, column M: …". The scene stays untouched. The file already throws fully qualified `System.ArgumentException` from `FindTile`, so a fully qualified `System.FormatException` fits its style. The only new import is `System.Collections.Generic` for the error list.

I could instead throw on the first problem as the scan meets it. That would be less code, but an author fixing a level would have to reload once per mistake. Collecting everything costs one list and a join. I also considered keeping validation inline in the existing building loop. That fails the main goal: the loop spawns blocks as it goes, so any error found there comes after some of the level already exists. A separate pass over the strings has no side effects and can run first.

Reading the rows works like this. I remove carriage returns as before and split on '\n'. Then I skip leading lines whose trimmed content is empty and walk back from the end over trailing blank lines. If nothing is left, the level has no rows and I throw at once. Today an empty text trims to "", splits into one empty row and builds a 0-by-1 map with no tiles, which is never what anyone wants. Rows keep their spaces, so "  #\n###" gives a width of 3 and blocks at (2,1), (0,0), (1,0) and (2,0). I also return the 1-based file line of the first kept row. Without it, a level that begins with blank lines would report row numbers that don't match what the author sees in an editor.

Validation checks four things per row. A row shorter than the width is reported at the first missing column, which is its length plus one. A row longer than the width is an error only if some character past the width is not whitespace. Editors often leave trailing spaces, and those have always been ignored because the loop never reaches them. A stray symbol out there, however, is clearly a tile the author expected to see. Within the width, every symbol must be a spawn digit, `#`, `B`, one of `LaserSymbols`, a goal letter from 'a' to 'd', or an empty symbol. For empty symbols I add a private constant holding '.' and ' '. Those are the two the current code treats as empty in practice, and the old comment names '.' explicitly. Finally, each spawn digit may appear once. A repeat is reported with the position of the first use, so the author can see both.

The unknown-symbol rule is the one real tightening. Any existing level that uses some other filler character, such as '-' or a tab, will stop loading. I expect the levels use only '.' and spaces, but that still has to be checked across the level assets before this ships. The task asks for exactly this difference, and a level that silently drops tiles is worse than one that refuses to load with a precise message.

The symbol set now lives in two places: `Build`'s `if`/`else if` chain and the validation helper. I considered routing `Build` through a shared classifier that returns a `Tile` and a prefab. That would change how the building loop looks well beyond what this needs, and create throwaway tiles during validation. A small static `IsKnownSymbol` that mirrors the chain is easier to keep in sync by eye, since the two sit in the same file. `Build`'s `else` branch keeps its `continue`, but its comment now says that only '.' and ' ' reach it. The digit comment also has to change, because a repeated digit can no longer overwrite anything.

Some edge cases need care. The inner symbol loop runs to the smaller of the width and the row's length. A short row therefore gets its symbols checked as far as they go instead of being skipped or overrun. The column reported for a repeated spawn is 1-based like the others; I store the first occurrence's line and column, and a stored line of 0 means "not seen yet". A first row that ends in editor whitespace still widens the level, as the documented rule "the first row sets the width" says. Nothing else in the building loop depends on how the rows were read, because every row it indexes is now at least `width` long.

Here is what the old and new code give for one input. The text "\n#.1\n#B\n" today trims to "#.1\n#B" with width 3. Row 0 spawns a block with id 0 and sets player 0's spawn to (2,1). Row 1 spawns blocks 1 and 2 and then throws an index error at x 2. With the new code, the rows are file lines 2 and 3, `firstLine` is 2, and nothing is spawned. The exception reads "Level <name> is invalid:" followed by "line 3, column 3: the row has 2 cells but the first row has 3". A second input, "#1x\n1..", reports two problems together: "line 1, column 3: unknown symbol 'x'" and "line 2, column 1: spawn '1' repeats the one at line 1, column 2".

Nothing changes for callers of the other members. `GetBlock`, `IsCellFree`, `IsTileMovable`, `StartMovingTile` and `GetLaserPath` are untouched, and `LaserSymbols` keeps its name and order. The example program and tests keep indexing that string by rotation count and reading tiles through `Map`. A valid level builds exactly as before: the same ids in scan order, the same coordinates, the same spawn points and floor. The one exception is a level whose edge spaces were previously trimmed away, which now gets its intended layout.

Tests should pin down each rule. A short row should throw before any block exists. A trailing symbol past the width should throw, while trailing spaces past the width should not. An unknown symbol, a repeated spawn digit and an empty or all-blank text should each throw. Line numbers should count the leading blank lines that were skipped. Several problems in one level should all appear in one message. A first row that starts with spaces should keep its columns, and a well-formed level should still give the same tiles and ids as today.

@@ -4,8 +4,11 @@
  * GameController that the player lookups read. Players and blocks ask IsCellFree and
  * IsTileMovable. StartMovingTile then changes the map at once and returns the pose to animate
  * toward, and StopMovingTile releases the grab. Tiles are found by id with a full scan of the map,
- * and GetLaserPath traces beams over the same grid.
+ * and GetLaserPath traces beams over the same grid. Build checks the whole level text before it
+ * spawns anything, and a bad level throws one FormatException listing every problem by file line
+ * and column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,11 @@
     /// 3, matching Directions.
     /// </summary>
     public const string LaserSymbols = "^>v<";
+    /// <summary>
+    /// Symbols that leave a cell empty. Any symbol that is neither one of these nor a block,
+    /// laser, goal or spawn symbol makes Build reject the level.
+    /// </summary>
+    const string EmptySymbols = ". ";
 
     [Header("Level")]
     public TextAsset Level;
@@ -52,10 +60,12 @@
     public void Build()
     {
         _gameController = FindObjectOfType<GameController>();
-        // Carriage returns are removed and the text is trimmed, so Windows line endings and
-        // surrounding blank lines don't add rows. Every row must be at least as long as the first,
-        // which sets the width.
-        var rows = Level.text.Replace("\r", "").Trim().Split('\n');
+        // The level is checked as a whole before anything is spawned, so a bad file throws one
+        // FormatException listing every problem and leaves the scene untouched. The first row sets
+        // the width, and ValidateRows makes sure every row is at least that long.
+        int firstLine;
+        var rows = ReadRows(out firstLine);
+        ValidateRows(rows, firstLine);
         var width = rows[0].Length;
         var height = rows.Length;
         Map = new Map(width, height, 0);
@@ -71,8 +81,8 @@
                 var coord = new Coordinate(x, height - 1 - row);
                 if (symbol >= '1' && symbol <= '4')
                 {
-                    // Digits 1 to 4 set the spawn of players 0 to 3 and leave the cell empty; a
-                    // repeated digit overwrites the earlier spawn.
+                    // Digits 1 to 4 set the spawn of players 0 to 3 and leave the cell empty;
+                    // ValidateRows has already rejected any repeated digit.
                     Map.PlayerSpawns[symbol - '1'] = coord;
                     continue;
                 }
@@ -100,7 +110,8 @@
                 }
                 else
                 {
-                    // Any other symbol, such as '.', leaves the cell empty and uses no id.
+                    // Only '.' and ' ' reach here, because ValidateRows rejects any other symbol;
+                    // they leave the cell empty and use no id.
                     continue;
                 }
                 Map.SetTile(coord, tile);
@@ -127,6 +138,95 @@
         _built = true;
     }
 
+    /// <summary>
+    /// Splits the level text into rows, dropping only whole blank lines before the first row and
+    /// after the last. firstLine is the 1-based line of the file that holds the first row.
+    /// </summary>
+    string[] ReadRows(out int firstLine)
+    {
+        // Carriage returns are removed so that Windows line endings don't end rows with '\r'.
+        // Spaces inside a row or at either end of it are empty cells and are kept.
+        var lines = Level.text.Replace("\r", "").Split('\n');
+        var first = 0;
+        while (first < lines.Length && lines[first].Trim().Length == 0)
+        {
+            ++first;
+        }
+        var last = lines.Length - 1;
+        while (last >= first && lines[last].Trim().Length == 0)
+        {
+            --last;
+        }
+        if (first > last)
+        {
+            throw new System.FormatException("Level " + Level.name + " has no rows");
+        }
+        firstLine = first + 1;
+        var rows = new string[last - first + 1];
+        System.Array.Copy(lines, first, rows, 0, rows.Length);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns when the rows can be built, and otherwise throws a FormatException that names every
+    /// short or overlong row, unknown symbol and repeated spawn digit by file line and column.
+    /// </summary>
+    void ValidateRows(string[] rows, int firstLine)
+    {
+        var errors = new List<string>();
+        var width = rows[0].Length;
+        // The position of each spawn digit's first use, so that a repeat can point back at it. A
+        // line of 0 means the digit has not been seen yet.
+        var spawnLines = new int[4];
+        var spawnColumns = new int[4];
+
+        for (var row = 0; row < rows.Length; ++row)
+        {
+            var line = firstLine + row;
+            var text = rows[row];
+            if (text.Length < width)
+            {
+                errors.Add(Position(line, text.Length + 1) + ": the row has " + text.Length + " cells but the first row has " + width);
+            }
+            // Whitespace past the width is ignored, as editors often leave it, but any other
+            // character there would be a tile that is never built.
+            for (var x = width; x < text.Length; ++x)
+            {
+                if (!char.IsWhiteSpace(text[x]))
+                {
+                    errors.Add(Position(line, x + 1) + ": '" + text[x] + "' lies beyond the first row's width of " + width);
+                    break;
+                }
+            }
+            for (var x = 0; x < Mathf.Min(width, text.Length); ++x)
+            {
+                var symbol = text[x];
+                if (symbol >= '1' && symbol <= '4')
+                {
+                    var player = symbol - '1';
+                    if (spawnLines[player] > 0)
+                    {
+                        errors.Add(Position(line, x + 1) + ": spawn '" + symbol + "' repeats the one at " + Position(spawnLines[player], spawnColumns[player]));
+                    }
+                    else
+                    {
+                        spawnLines[player] = line;
+                        spawnColumns[player] = x + 1;
+                    }
+                }
+                else if (!IsKnownSymbol(symbol))
+                {
+                    errors.Add(Position(line, x + 1) + ": unknown symbol '" + symbol + "'");
+                }
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new System.FormatException("Level " + Level.name + " is invalid:\n" + string.Join("\n", errors.ToArray()));
+        }
+    }
+
     public Block GetBlock(int id)
     {
         return _blocks[id];
@@ -301,4 +401,17 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// True for every non-spawn symbol that Build knows: a block, laser, goal or empty cell.
+    /// </summary>
+    static bool IsKnownSymbol(char symbol)
+    {
+        return symbol == '#' || symbol == 'B' || LaserSymbols.IndexOf(symbol) >= 0 || (symbol >= 'a' && symbol <= 'd') || EmptySymbols.IndexOf(symbol) >= 0;
+    }
+
+    static string Position(int line, int column)
+    {
+        return "line " + line + ", column " + column;
+    }
 }
